CreateDatabaseSchema sets up every optional table group inside one long body. The CreateBars condition is tested in two separate blocks, so the bar tables are loaded in one block and linked in another. The gap, workshop-part, butt-weld, country and job setup is written out inline as well, which makes it hard to see what each mode adds and easy to break when a table changes. Please restructure the method so that it reads as a short list of decisions, with each optional group set up in one place. The tables, their registration order, the links and relation names, and the AfterInitialization timing must all stay the same.

CreateDatabaseSchema does two jobs at once. It decides which optional table groups a run needs, and it spells out how each group is loaded, added to _Db and linked. The conditions are short, but each one is followed by factory calls, _Db.Add calls and AddDependency calls at deep indentation. A reader who only wants to know what CreateBars, _MultiThread or _SaveLater switches on has to read all of that detail first.

The clearest symptom is the bar group. The condition _param.Args.CreateBars is tested once to hook Database_RowInserted and to load and add _NestdetTable, _nestBarTable, _nestItemTable and _bundleTable. Links between the common tables follow, and then the same condition is tested again to link those four tables. The second block is only correct because the first block ran under an identical condition, and nothing except a comment ties them together. If someone changes one condition and forgets the other, AddDependency receives a table that is null or left over from an earlier call.

I want one CreateBars block in CreateDatabaseSchema, and I want each group's details in a private method of its own. The conditions stay in CreateDatabaseSchema, because they are exactly the part worth reading together. The bodies move out, so the gap branch becomes a call to AddGapSchemaTable under if (_MultiThread), the workshop-part branch becomes a call to AddWorkshopPartSchemaTable under if (_SaveLater), and so on.

An alternative is to push each condition into its helper, so that every method returns early when it has nothing to do. I decide against that, because the top-level method would then look as though it always adds everything, and the reader would have to open each helper to learn otherwise. A table-driven list of descriptors is another option, but the groups differ too much for it: the job table has no link at all, the butt-weld table has two, and the bar tables link to each other.

Joining the two CreateBars blocks does shift one thing, and I need to be sure that it is harmless. Today the four bar tables are added before the common links are declared, starting with the link from _Fabdet to _FabjobTable on FAB_ID. Once the bar tables are added from the remaining block, they are added after those common links. The order of the Add calls among themselves does not change, and neither does the order of the AddDependency calls among themselves. Only the interleaving of the two kinds of call differs.

The method already relies on that interleaving being allowed. _GapTable, _NestwsPartTable, _NestDorrevikRabTable and _countryTable are all added to _Db after earlier links have been declared, and each is then linked in turn. The common links involve no bar table, so they do not need the bar tables to be present. The bar links, on the other hand, do need them, so AddBarSchemaTables has to run before LinkBarSchemaTables.

Take a run with CreateBars true, ImportInExistingMef false, _MultiThread true, the other flags false and MefList null. Under the present lines, the bar block adds _NestdetTable, _nestBarTable, _nestItemTable and _bundleTable, the common links follow, then come the nine bar links from "gpb" to "gpe", and last _GapTable is added and linked as "gph". Under the new lines, the common links come first, then the same four tables in the same order, the same nine links in the same order, and _GapTable with "gph". The workshop-part, butt-weld, country and job groups are skipped in both cases.

With CreateBars false, neither of the present blocks runs, so no bar table is loaded and Database_RowInserted is not hooked to _tableNesting. The single remaining block is skipped in the same way. The gap and workshop-part groups also stay off in that case, even when _MultiThread or _SaveLater is true, because their conditions remain nested under CreateBars. I keep that nesting on purpose, since lifting those groups out would change which tables a run saves.

The bar links contain one oddity: the link from _NeststkTable to _candidateOffcut is declared through SpDatabase, while its neighbours go through _Db. I cannot tell from these lines whether the difference is deliberate, so I carry the call over exactly. Several links also share the relation name "gpf" or "gpg". Those names are passed to AddDependency as they stand, and a cleanup of structure is no reason to touch them.

The job group carries the most logic, so it gains the most from a method of its own. If an entry holds (P1, J1) and (P2, ""), the entry qualifies because one of its entities has a job name, and both pairs go into the HashSet today. AddJobSchemaTable keeps the same query, so it passes the same two pairs to Job_Factory.GetByComNamesAndJobNames. An entry holding only (P3, "") still contributes nothing. The explanation of this rule moves with the query, so that it stays beside the code it describes.

That branch reads MefList without the null test that the butt-weld and country branches have. With _FabjobTableSaved true and MefList null, the Where call fails today, and it fails in the same way from the new method. Quietly skipping the job table would be a change in behaviour that nobody has asked for, so I leave it alone.

LoadNestingLookupTables covers _wsTable and _currentNestingTable. They differ from the other groups because they are keyed for lookup and never added to _Db, so I give that method a Load name rather than an Add name and keep the remark about the save next to the code. It is called after the bar links and before the gap condition, which is where those loads run today. AfterInitialization is still raised after the whole CreateBars block, so its handlers find every table and link in place.

Other parts of this partial class call CreateDatabaseSchema, one of them the Database_TableSaved part, so its name and its parameterless form must stay as they are. The new methods are private, and I include Schema in most of their names to lower the chance of a clash with a member declared in another part of the class; the build settles that question. Two comments also need a small correction. The header should say that each optional group has its own method, and the summary's remark about replaced table fields should cover the fields that the helper methods assign.

A test should record the Add and AddDependency calls for a few combinations of flags and compare the two sequences separately, together with the column names and relation names. The useful combinations are CreateBars off with _MultiThread on, CreateBars on with nothing else, and CreateBars on with every optional group active. It should also call CreateDatabaseSchema twice and check that the second _Db receives the full set again. A final check should confirm that the (P1, J1) and (P2, "") entry still yields two pairs for the job query.

@@ -3,7 +3,9 @@
  * CreateDatabaseSchema discards any earlier database object and its handlers, loads new-record
  * tables or the rows of existing MEFs depending on ImportInExistingMef, and registers the tables
  * with the column links between them. Bar, bundle, gap, workshop-part, butt-weld, country and job
- * tables are added only when the arguments or flags call for them. CreateNestingRow appends rows
+ * tables are added only when the arguments or flags call for them: CreateDatabaseSchema decides
+ * which groups are needed, and each group has its own method that loads, registers and, where
+ * needed, links its tables. CreateNestingRow appends rows
  * to the nesting table set up here, so it needs CreateDatabaseSchema to have run first, while
  * CreateSelection saves its row on its own, outside _Db.
  */
@@ -45,7 +47,8 @@
         #region Create Database Schema
 
         /// <summary>
-        /// Can be called more than once: each call replaces _Db and every table field it assigns,
+        /// Can be called more than once: each call replaces _Db and every table field that it or the
+        /// helper methods it calls assign,
         /// then raises AfterInitialization.
         /// </summary>
         private void CreateDatabaseSchema()
@@ -105,22 +108,6 @@
             _Db.Add(_NeststkTable);
             _Db.Add(_candidateOffcut);
             _Db.Add(_usedOffcut);
-            // The nesting insert handler and the detail, bar, item and bundle tables exist only in
-            // this mode, and the dependencies below rely on them.
-            if (_param.Args.CreateBars)
-            {
-                _tableNesting.OnAfterInsertRowInDatabase += Database_RowInserted;
-                _NestdetTable = !_param.Args.ImportInExistingMef
-                    ? Nestdet_Factory.GetById(-1)
-                    : Nestdet_Factory.GetByMefNam(_param.Args.GetListOfMefName());
-                _nestItemTable = NestItem_Factory.GetByNesId(-1);
-                _nestBarTable = NestBar_Factory.GetById(-1);
-                _bundleTable = Bundle_Factory.GetById(-1);
-                _Db.Add(_NestdetTable);
-                _Db.Add(_nestBarTable);
-                _Db.Add(_nestItemTable);
-                _Db.Add(_bundleTable);
-            }
             // Each call links a column of the first table to the same column of the third; the
             // last argument is a relation name passed as given.
             _Db.AddDependency(_Fabdet, "FAB_ID", _FabjobTable, "FAB_ID", "goy");
@@ -128,32 +115,18 @@
             _Db.AddDependency(_NeststkTable, "NES_ID", _tableNesting, "NES_ID", "gpg");
             if (_param.Args.CreateBars)
             {
-                _Db.AddDependency(_usedOffcut, "DORREVIK_ID", _nestBarTable, "DORREVIK_ID", "gpb");
-                SpDatabase.AddDependency(_NeststkTable, "DORREVIK_ID", _candidateOffcut, "DORREVIK_ID", "gpg");
-                _Db.AddDependency(_NestdetTable, "NES_ID", _tableNesting, "NES_ID", "gpd");
-                _Db.AddDependency(_nestBarTable, "NES_ID", _tableNesting, "NES_ID", "gpf");
-                _Db.AddDependency(_bundleTable, "NES_ID", _tableNesting, "NES_ID", "gpk");
-                _Db.AddDependency(_nestBarTable, "NES_ID", _NeststkTable, "NES_ID", "gpf");
-                _Db.AddDependency(_nestBarTable, "NES_ID", _bundleTable, "NES_ID", "gpf");
-                _Db.AddDependency(_nestItemTable, "DORREVIK_ID", _nestBarTable, "DORREVIK_ID", "gpe_gpf");
-                _Db.AddDependency(_nestItemTable, "BDL_ID", _NestdetTable, "BDL_ID", "gpe");
-                // The workshop and company nesting tables are keyed for lookup by WS_COD and
-                // NES_NAM and are not added to _Db, so its save does not include them.
-                _wsTable = Ws_Factory.GetOnlyUsed(CurrentCompany.ID);
-                _wsTable.SetPrimaryKey("WS_COD");
-                _currentNestingTable = Nesting_Factory.GetByCpyId(CurrentCompany.ID, true);
-                _currentNestingTable.SetPrimaryKey("NES_NAM");
+                // The bar tables must be registered before they are linked. All the optional groups
+                // further down exist only in this mode too.
+                AddBarSchemaTables();
+                LinkBarSchemaTables();
+                LoadNestingLookupTables();
                 if (_MultiThread)
                 {
-                    _GapTable = Nesting_Gap_Factory.GetById(-1);
-                    _Db.Add(_GapTable);
-                    _Db.AddDependency(_GapTable, "NES_ID", _tableNesting, "NES_ID", "gph");
+                    AddGapSchemaTable();
                 }
                 if (_SaveLater)
                 {
-                    _NestwsPartTable = Nestwspart_Factory.GetByNesId(-1);
-                    _Db.Add(_NestwsPartTable);
-                    _Db.AddDependency(_NestwsPartTable, "NES_ID", _tableNesting, "NES_ID", "gpi");
+                    AddWorkshopPartSchemaTable();
                 }
                 if (_param.Args.MefList != null)
                 {
@@ -162,32 +135,18 @@
                     if (_param.Args.MefList.Any(mef => mef.StockBars != null
                                                     && mef.StockBars.Any(dorrevik => dorrevik.HasButtWeldings())))
                     {
-                        _NestDorrevikRabTable = NestDorrevikRab_Factory.GetByNesId(-1);
-                        _Db.Add(_NestDorrevikRabTable);
-                        _Db.AddDependency(_NestDorrevikRabTable, "DORREVIK_ID", _NeststkTable, "DORREVIK_ID", "gpj");
-                        _Db.AddDependency(_NestDorrevikRabTable, "NES_ID", _NeststkTable, "NES_ID", "gpg");
+                        AddButtWeldSchemaTable();
                     }
                 }
                 // The country table is loaded and linked to the stock table only when some MEF
                 // entry has a country.
                 if (_param.Args.MefList != null && _param.Args.MefList.Count > 0 && _param.Args.MefList.Any(mef => mef.HasCountry()))
                 {
-                    _countryTable = Country_Factory.GetAll(null);
-                    _Db.Add(_countryTable);
-                    _Db.AddDependency(_NeststkTable, "CNT_ID", _countryTable, "CNT_ID", "gpg");
+                    AddCountrySchemaTable();
                 }
                 if (_FabjobTableSaved)
                 {
-                    // An entry qualifies when any of its entities has a job name, and then all of
-                    // its entities are paired. For example, an entry holding (P1, J1) and (P2, "")
-                    // yields both pairs, and the HashSet drops repeated pairs before the job
-                    // query.
-                    var jobKeys = _param.Args.MefList
-                        .Where(mefEnt => mefEnt.Entities.Any(prjEnt => !string.IsNullOrWhiteSpace(prjEnt.JobName)))
-                        .SelectMany(mefEnt => mefEnt.Entities.Select(prjEnt => new TabGenericStringString(prjEnt.ProjectName, prjEnt.JobName)));
-                    var tabGenericStringStrings = new HashSet<TabGenericStringString>(jobKeys);
-                    _Job = Job_Factory.GetByComNamesAndJobNames(tabGenericStringStrings);
-                    _Db.Add(_Job);
+                    AddJobSchemaTable();
                 }
             }
             // Raised last, so handlers see every table and dependency already registered on _Db.
@@ -195,6 +154,104 @@
             {
                 AfterInitialization(this, new EventArgs());
             }
+        }
+        /// <summary>
+        /// Hooks the nesting insert handler, then loads the detail, item, bar and bundle tables and
+        /// adds them to _Db. LinkBarSchemaTables relies on these tables.
+        /// </summary>
+        private void AddBarSchemaTables()
+        {
+            _tableNesting.OnAfterInsertRowInDatabase += Database_RowInserted;
+            // Of these four tables, only the detail table loads existing rows in import mode.
+            _NestdetTable = !_param.Args.ImportInExistingMef
+                ? Nestdet_Factory.GetById(-1)
+                : Nestdet_Factory.GetByMefNam(_param.Args.GetListOfMefName());
+            _nestItemTable = NestItem_Factory.GetByNesId(-1);
+            _nestBarTable = NestBar_Factory.GetById(-1);
+            _bundleTable = Bundle_Factory.GetById(-1);
+            _Db.Add(_NestdetTable);
+            _Db.Add(_nestBarTable);
+            _Db.Add(_nestItemTable);
+            _Db.Add(_bundleTable);
+        }
+        /// <summary>
+        /// Links the bar tables to the nesting, stock and offcut tables and to each other.
+        /// </summary>
+        private void LinkBarSchemaTables()
+        {
+            _Db.AddDependency(_usedOffcut, "DORREVIK_ID", _nestBarTable, "DORREVIK_ID", "gpb");
+            SpDatabase.AddDependency(_NeststkTable, "DORREVIK_ID", _candidateOffcut, "DORREVIK_ID", "gpg");
+            _Db.AddDependency(_NestdetTable, "NES_ID", _tableNesting, "NES_ID", "gpd");
+            _Db.AddDependency(_nestBarTable, "NES_ID", _tableNesting, "NES_ID", "gpf");
+            _Db.AddDependency(_bundleTable, "NES_ID", _tableNesting, "NES_ID", "gpk");
+            _Db.AddDependency(_nestBarTable, "NES_ID", _NeststkTable, "NES_ID", "gpf");
+            _Db.AddDependency(_nestBarTable, "NES_ID", _bundleTable, "NES_ID", "gpf");
+            _Db.AddDependency(_nestItemTable, "DORREVIK_ID", _nestBarTable, "DORREVIK_ID", "gpe_gpf");
+            _Db.AddDependency(_nestItemTable, "BDL_ID", _NestdetTable, "BDL_ID", "gpe");
+        }
+        /// <summary>
+        /// The workshop and company nesting tables are keyed for lookup by WS_COD and NES_NAM and
+        /// are not added to _Db, so its save does not include them.
+        /// </summary>
+        private void LoadNestingLookupTables()
+        {
+            _wsTable = Ws_Factory.GetOnlyUsed(CurrentCompany.ID);
+            _wsTable.SetPrimaryKey("WS_COD");
+            _currentNestingTable = Nesting_Factory.GetByCpyId(CurrentCompany.ID, true);
+            _currentNestingTable.SetPrimaryKey("NES_NAM");
+        }
+        /// <summary>
+        /// Adds the gap table and links it to the nesting table.
+        /// </summary>
+        private void AddGapSchemaTable()
+        {
+            _GapTable = Nesting_Gap_Factory.GetById(-1);
+            _Db.Add(_GapTable);
+            _Db.AddDependency(_GapTable, "NES_ID", _tableNesting, "NES_ID", "gph");
+        }
+        /// <summary>
+        /// Adds the workshop-part table and links it to the nesting table.
+        /// </summary>
+        private void AddWorkshopPartSchemaTable()
+        {
+            _NestwsPartTable = Nestwspart_Factory.GetByNesId(-1);
+            _Db.Add(_NestwsPartTable);
+            _Db.AddDependency(_NestwsPartTable, "NES_ID", _tableNesting, "NES_ID", "gpi");
+        }
+        /// <summary>
+        /// Adds the butt-weld table and links it to the stock table by both DORREVIK_ID and NES_ID.
+        /// </summary>
+        private void AddButtWeldSchemaTable()
+        {
+            _NestDorrevikRabTable = NestDorrevikRab_Factory.GetByNesId(-1);
+            _Db.Add(_NestDorrevikRabTable);
+            _Db.AddDependency(_NestDorrevikRabTable, "DORREVIK_ID", _NeststkTable, "DORREVIK_ID", "gpj");
+            _Db.AddDependency(_NestDorrevikRabTable, "NES_ID", _NeststkTable, "NES_ID", "gpg");
+        }
+        /// <summary>
+        /// Adds the country table and links the stock table to it.
+        /// </summary>
+        private void AddCountrySchemaTable()
+        {
+            _countryTable = Country_Factory.GetAll(null);
+            _Db.Add(_countryTable);
+            _Db.AddDependency(_NeststkTable, "CNT_ID", _countryTable, "CNT_ID", "gpg");
+        }
+        /// <summary>
+        /// Loads the jobs matching the project and job names of the MEF entries and adds their
+        /// table to _Db. No link is declared for it.
+        /// </summary>
+        private void AddJobSchemaTable()
+        {
+            // An entry qualifies when any of its entities has a job name, and then all of its
+            // entities are paired. For example, an entry holding (P1, J1) and (P2, "") yields both
+            // pairs, and the HashSet drops repeated pairs before the job query.
+            var jobKeys = _param.Args.MefList
+                .Where(mefEnt => mefEnt.Entities.Any(prjEnt => !string.IsNullOrWhiteSpace(prjEnt.JobName)))
+                .SelectMany(mefEnt => mefEnt.Entities.Select(prjEnt => new TabGenericStringString(prjEnt.ProjectName, prjEnt.JobName)));
+            var tabGenericStringStrings = new HashSet<TabGenericStringString>(jobKeys);
+            _Job = Job_Factory.GetByComNamesAndJobNames(tabGenericStringStrings);
+            _Db.Add(_Job);
         }
         /// <summary>
         /// Rows of other types are ignored; for a fabjob row the update command goes into
